The worker's queue only grows. A job can be queued, but it cannot be taken back. If a place stops needing its worker before the worker gets there, for example because a client leaves, the worker still walks to it in turn, and so does every reload trip queued for that job. Callers need a way to withdraw a job they queued, using the same type and reload choice they queued it with. A waiting job should simply disappear. If the job is the one the worker is serving now, the worker should move on to the next job or go home.

Today the worker keeps a plain list called targets. The static AddTarget sends a job to the worker registered for its WorkerType, or to HERO if that type has no worker. The instance AddTarget(_target, isReload) first queues ReloadPlace when isReload is set, then queues the job. The protected AddTarget calls AssignWorker only when the list has just reached one entry. After that, StopWorking is the only thing that shrinks the list. It removes index 0 when the list is not empty, assigns the next entry or starts WaitAndGoHome, and apart from the hidden-worker check it ignores which obj it was given.

So nothing can leave the queue except by being served. Suppose a place queues itself and then stops needing the worker before its turn. The entry stays, the worker is later assigned to it, walks there, and ArrivedWorker is called on a job that no longer wants it. A client place probably queues itself more than once, once for the order and once for the payoff, so a departing client can leave several stale entries behind. A reload trip queued for that job is wasted as well.

I want a withdrawal that mirrors AddTarget at both levels. The static form takes the target, the WorkerType and an optional isReload, and finds the worker by the same routing: the worker of that type if one exists, otherwise HERO. There is one deliberate difference. AddTarget indexes Workers[WorkerType.HERO] directly and throws if HERO is missing. The withdrawal uses TryGetValue twice and returns false, because if no worker exists, nothing can have been queued and there is nothing to undo. AddTarget keeps its current behaviour. Callers must pass the type they queued with after resolving it. ClientPlace, for instance, turns CLICK into the place's own hero type before it calls AddTarget, so it would have to do the same here.

The instance form does the queue work, and there are two cases. Entries behind the head have never been assigned, because AssignWorker only ever runs on targets[0]. Those entries can simply be taken out of the list. The head is different: it has been assigned, and the worker may be walking to it or playing the Work animation there. The clean way to end it is to call StopWorking with the head. That path already sets the Idle animation and the resting facing, drops index 0, and then either assigns the next job or starts WaitAndGoHome. Reusing it means a withdrawn head ends exactly the way a finished job does, and no second version of that hand-over has to be kept in step. The hidden-worker check at the top of StopWorking lets the call through, because the obj I pass is targets[0].

I remove every copy of the target, not only the first one. The loop runs from the end down to index 1, so removals never shift an entry the loop has yet to visit. Whether the head matches is decided before the loop, and it is handled after the loop, so the head's removal and any re-assignment happen once, on a queue that no longer holds later copies. Otherwise StopWorking could hand the worker straight to a second copy of the job being withdrawn.

For isReload, the reload entry I look for is ReloadPlace sitting directly before a matching copy, since that is where AddTarget(_target, isReload) put it. When such a copy is found at index i and removed, I check targets[i - 1]. If it is ReloadPlace and i - 1 is above zero, it is still waiting, so I remove it too and step i down once more. The loop's own decrement then lands on i - 2, which is the first entry not yet visited. If i - 1 is zero, the worker is already heading to that reload for this job, so I mark the head to be finished through StopWorking, just as when the job itself is at the head. The comparison casts ReloadPlace to IWorkerInteraction so that it is a plain reference comparison, the same kind StopWorking uses for obj != targets[0]. The check `isReload && ReloadPlace` reuses the Unity truth test the file already applies before queuing the reload.

This has one limit. A ReloadPlace entry just ahead of the job might have been queued on its own and not as the job's reload. The WorkerController probably queues itself through the same static AddTarget. I accept that, because the caller only passes isReload when it queued with a reload. Without isReload, any reload entries stay where they are.

The method returns true if anything of the job was queued, so a caller can tell a real withdrawal from a no-op. Nothing existing changes. The AddTarget overloads, StopWorking and Arrived keep their code, and every current call still compiles and behaves the same. The new names do not collide either: the static form has two or three parameters and the instance form exactly two, so a call like worker.RemoveTarget(target, true) is not ambiguous with the static one, whose second parameter is a WorkerType.

First example: the queue is A, R, B, C, where R is ReloadPlace queued for B. Today there is no way to drop B. The worker serves A, walks to R, then walks to B and calls ArrivedWorker on it. With the new lines, withdrawing B with isReload true works like this. At index 3, C does not match. At index 2, B matches and is removed, giving A, R, C. Then targets[1] is R and 1 is above zero, so R is removed too, giving A, C. The extra decrement ends the loop. The head A is untouched and keeps being served, and the call returns true.

Second example: the queue is R, B and the worker is walking to R. Withdrawing B with isReload true removes B at index 1. The entry before it is R at index 0, so the head is marked, and StopWorking(R) runs. It removes R, finds the list empty and starts WaitAndGoHome. After two seconds the worker heads for its home point, unless a new job arrives in the meantime. The call returns true. Withdrawing a target that is not queued returns false and touches nothing.

A walk that is already in progress is not cut short. If the head is withdrawn and nothing else is queued, the worker finishes its current path. Arrived then finds an empty list and calls no ArrivedWorker, and WaitAndGoHome decides what happens next. Two comments need updating to say that jobs can now be withdrawn: the class summary, and the note in the protected AddTarget that says later jobs wait until StopWorking finishes the ones ahead.

Tests should pin down several things. A waiting job is removed without any AssignWorker call. A head job leads to exactly one AssignWorker on the next entry, or to the worker going home when nothing is left. Duplicate copies all disappear. With isReload, only the reload directly ahead of each copy goes. An unknown target returns false, a type with no worker falls back to HERO, and the call returns false when HERO itself is absent.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A walker with a queue of jobs. Only the job at the head is served, and the scene has one
-    /// worker per WorkerType.
+    /// worker per WorkerType. A queued job can be withdrawn again with RemoveTarget.
     /// </summary>
     public class Worker : People
     {
@@ -47,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a job queued by AddTarget. The type and isReload must be the ones it was
+        /// queued with, so that the same worker and reload entry are found. Returns false if no
+        /// worker had the job queued.
+        /// </summary>
+        public static bool RemoveTarget(IWorkerInteraction target, WorkerType workerType, bool isReload = false)
+        {
+            // Same routing as AddTarget, but a missing HERO only means nothing was queued.
+            Worker worker;
+            if (!Workers.TryGetValue(workerType, out worker) && !Workers.TryGetValue(WorkerType.HERO, out worker))
+            {
+                return false;
+            }
+            return worker.RemoveTarget(target, isReload);
+        }
+
         public static void ShowAllWorkers()
         {
             foreach (Worker worker in Workers.Values)
@@ -125,10 +141,53 @@
             AddTarget(_target);
         }
 
+        /// <summary>
+        /// Withdraws every queued copy of the job, and with isReload also the reload place queued
+        /// just ahead of each copy. Returns false if the job was not queued.
+        /// </summary>
+        public bool RemoveTarget(IWorkerInteraction _target, bool isReload)
+        {
+            bool finishHead = targets.Count > 0 && targets[0] == _target;
+            bool found = finishHead;
+
+            // Walks back to index 1 so that removals never shift an entry still to be visited.
+            for (int i = targets.Count - 1; i > 0; i--)
+            {
+                if (targets[i] != _target)
+                {
+                    continue;
+                }
+                found = true;
+                // Waiting entries were never assigned, so they are dropped quietly.
+                targets.RemoveAt(i);
+                if (isReload && ReloadPlace && targets[i - 1] == (IWorkerInteraction)ReloadPlace)
+                {
+                    if (i - 1 > 0)
+                    {
+                        targets.RemoveAt(i - 1);
+                        i--;
+                    }
+                    else
+                    {
+                        // The worker is already on its way to reload for this job.
+                        finishHead = true;
+                    }
+                }
+            }
+
+            // The head has been assigned, so it is finished the usual way, which hands the worker
+            // to the next job or sends it home.
+            if (finishHead)
+            {
+                StopWorking(targets[0]);
+            }
+            return found;
+        }
+
         protected void AddTarget(IWorkerInteraction _target)
         {
             // Only the first job is assigned here. Later ones wait until StopWorking finishes
-            // those ahead of them.
+            // those ahead of them, or until RemoveTarget withdraws them.
             targets.Add(_target);
             if (targets.Count == 1)
             {
